CurvedContainer can change the colour of its border but not its thickness. The border is always one pixel, so a box cannot be given a heavier outline, and a box that should have none can only paint the border in its fill colour, which still costs a pixel on every side. Please let callers choose the width in whole pixels through a BorderWidth property, with 0 meaning no border at all and negative values rejected. The content must always begin where the border ends, and boxes that do not set it must look and measure as they do now.

The border's thickness is decided in two unconnected places. The constructor sets Padding to 1, which keeps a one-pixel strip free around the docked inner panel, and OnPaint draws a path with a pen that is given only borderColor_, so it has the default width of 1. Nothing ties the two together, and neither is offered as a choice beside BorderColor.

The need shows in how the control is used. One home page sets BorderColor to the same grey as NonGradientColor, 219 in each channel, on one box, and white on white on another. That probably means no border is wanted there. It hides the line, but the strip remains and the two colours have to be kept equal by hand.

A caller could try to get round this by setting Padding, but that moves only the inner panel. With Padding at 4 the pen still draws one pixel at the outer edge, leaving three pixels between line and content that nobody asked for. With Padding at 0 the panel lies on top of the line while OnPaint goes on drawing it. So the width has to be one value that drives both the padding and the pen, and that is what I make BorderWidth do.

I prefer a number to a flag that merely hides the border. A flag would serve the boxes with matching colours but not a heavier outline, and it would need the same link to Padding anyway. Zero expresses the absent border naturally. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException before it changes any state.

The setter also returns early when the value is the current one. That matters for a box whose Padding has been set separately: assigning BorderWidth = 1 to a box that already has 1 should not quietly replace that Padding. A real change of width does replace it on all four sides, and the property's comment says so, because a caller who wants extra room has to set it afterwards.

The painting needs more care than passing a width to the pen. A pen is centred on its path, and today's path runs along the outermost pixels, from 0 to Width - 1. A four-pixel pen on that path would lose about half its thickness outside the control. The path has to move inwards by half of the width beyond the first pixel, which is ( borderWidth_ - 1 ) / 2f, and its rectangle has to shrink to Width - borderWidth_ by Height - borderWidth_.

That inset is a half pixel for even widths, while the call to RoundACorner takes a Rectangle, which holds whole numbers. Rather than depend on some other signature, I keep the rectangle at the origin and shift the Graphics with TranslateTransform. I wrap this in Save and Restore instead of calling ResetTransform, since a transform may already be in force when the control is painted, for example when a transparent child asks its parent to paint behind it. The smoothing mode is set before Save, so it stays on the Graphics after painting, as it does today.

Take a box 100 by 40. At present the path is a rectangle 99 by 39 at the origin with curve 9, drawn one pixel wide. With BorderWidth left at 1, the inset is 0, the rectangle is 99 by 39 and the curve is 8 + ( 1 + 1 ) / 2, which is again 9, so the picture is the same. With BorderWidth at 4, the rectangle is 96 by 36, the inset is 1.5 and the curve is 10. The stroke then covers pixels 0 to 3 on the left and 96 to 99 on the right, and a Padding of 4 starts the panel at pixel 4.

The corner curve follows from the existing comment, which says the border runs one pixel outside the inner panel's curve. With 9 in the call, that puts the inner curve at 8, and I give that figure a name. The middle of a wider border lies ( borderWidth_ + 1 ) / 2 outside the panel. Integer division loses half a pixel for even widths, which moves the stroke at the corner by roughly a fifth of a pixel, too little to justify relying on a fractional argument. It still has to be checked that RoundACorner takes an int variable there and returns a closed outline, because a wide pen would show an open join that a thin one hides.

The guard for small boxes has to scale too. Width < 2 is the same test as Width <= 1, so Width <= borderWidth_, and likewise for Height, keeps today's answer at width 1 and ensures that the rectangle is never empty for thicker borders. A box 4 pixels wide with a border of 4 draws nothing, whereas one 5 pixels wide still gets a path. Width 0 returns first, without touching the Graphics.

Measuring needs no work of its own. GetPreferredSize already adds Padding.Horizontal and Padding.Vertical to the inner size, so an inner size of 50 by 20 gives 52 by 22 at the default, 58 by 28 with a border of 4, and 50 by 20 with none. Existing callers keep their layout because the field starts at 1 and the constructor takes its Padding from it. The class summary, which promises a one-pixel border, has to be reworded.

A test should pin down that a new container reports BorderWidth 1 and Padding 1, that 4 and 0 carry over to Padding and the preferred size, and that -1 throws and leaves both as they were. Another should set Padding to 5, assign the current width and find the 5 untouched. Drawing a box to a bitmap at width 3 and reading pixels halfway along an edge should find the border colour at 0, 1 and 2 and the fill at 3. The same reading at width 2 covers the half-pixel shift.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,8 +7,10 @@
 namespace meldanix.views.custom.controls
 {
 	/// <summary>
-	/// A box with rounded corners and a one-pixel border (BorderColor) that holds its content in
-	/// CurvedPanel. The box is filled with NonGradientColor, or with a gradient from it to white
+	/// A box with rounded corners and a border (BorderColor) that holds its content in
+	/// CurvedPanel. The border is one pixel wide by default; BorderWidth makes it wider, or
+	/// leaves it out when it is 0.
+	/// The box is filled with NonGradientColor, or with a gradient from it to white
 	/// when AddColorGradient is set. ContainerType says which corners are round.
 	/// </summary>
 	public class CurvedContainer : Panel
@@ -26,11 +29,15 @@
 		private bool addColorGradient_;
 		private Color nonGradientColor_ = Color.White;
 		private Color borderColor_ = Color.Gray;
+		private int borderWidth_ = 1;
+
+		// The curve of the inner panel's corners, which the border goes round.
+		private const int InnerCurve = 8;
 
 		public CurvedContainer()
 		{
 			DoubleBuffered = true;
-			Padding = new Padding( 1 );
+			Padding = new Padding( borderWidth_ );
 			curvedPanel_.Dock = DockStyle.Fill;
 			curvedPanel_.BackColor = Color.Transparent;
 			Controls.Add( curvedPanel_ );
@@ -85,6 +92,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The width of the border in pixels, 1 by default; 0 leaves the border out. A new width
+		/// replaces Padding as well, so that the inner panel starts where the border ends.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return borderWidth_; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The border width cannot be negative." );
+				}
+				if ( value == borderWidth_ )
+				{
+					return;
+				}
+				borderWidth_ = value;
+				Padding = new Padding( borderWidth_ );
+				ShowLook();
+			}
+		}
+
 		public override Size GetPreferredSize( Size proposedSize )
 		{
 			Size inner = curvedPanel_.GetPreferredSize( proposedSize );
@@ -107,16 +137,34 @@
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e );
-			if ( Width < 2 || Height < 2 )
+			DrawBorder( e.Graphics );
+		}
+
+		private void DrawBorder( Graphics graphics )
+		{
+			if ( borderWidth_ == 0 || Width <= borderWidth_ || Height <= borderWidth_ )
 			{
 				return;
 			}
-			// The border follows the inner panel's curve, one pixel outside it.
-			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			using ( var path = GraphicsUtility.RoundACorner( new Rectangle( 0, 0, Width - 1, Height - 1 ), 9, (GraphicsUtility.CurveType)curvedPanel_.Curve ) )
-			using ( var pen = new Pen( borderColor_ ) )
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			// The pen runs along the middle of the border and follows the inner panel's curve from
+			// there. The middle can lie on half a pixel, so the graphics is moved, not the rectangle.
+			var middle = new Rectangle( 0, 0, Width - borderWidth_, Height - borderWidth_ );
+			float inset = ( borderWidth_ - 1 ) / 2f;
+			int curve = InnerCurve + ( borderWidth_ + 1 ) / 2;
+			GraphicsState state = graphics.Save();
+			try
 			{
-				e.Graphics.DrawPath( pen, path );
+				graphics.TranslateTransform( inset, inset );
+				using ( var path = GraphicsUtility.RoundACorner( middle, curve, (GraphicsUtility.CurveType)curvedPanel_.Curve ) )
+				using ( var pen = new Pen( borderColor_, borderWidth_ ) )
+				{
+					graphics.DrawPath( pen, path );
+				}
+			}
+			finally
+			{
+				graphics.Restore( state );
 			}
 		}
 	}
